The sound that announces a prompt is unreliable. A double or triple tap is announced with the swipe sound while the Hulk is attacking but with the tap sound while he moves towards an explosive obstacle, so the cue misleads the player in one of the two phases. Also, when a pattern is cleared before its current prompt is answered, the first prompt of the next pattern appears in silence. Every tap kind should use the tap sound and only swipes the swipe sound, in both phases, and each newly shown pattern should announce its first prompt. The two phases should not be able to drift apart again.

Update contains two copies of the same job. Each one peeks at the top of inputsToFire, switches on the matching entries of tapImages and tapTrackers, plays a sound if playPrompt is set, and compares currentInput with the prompt. On a match each one fires the right projectile, lowers numberOfInputs, hides the prompt, resets its PromptLerp, pops the stack, sets playPrompt again and puts currentInput back to NoAction. One copy serves the attack and the other serves the approach to an explosive obstacle.

The copies disagree on the sound. The attack copy tests only for Tap1 and Tap2 before choosing tapSound, and sends everything else to swipeSound. The movement copy lists all six tap values before it falls through to swipeSound. Nothing about the phase explains the difference, and the movement list is the one that matches what the sounds are called. I read the attack version as the older rule, probably written when only taps and swipes were in play, so the movement rule is the one to keep.

Take DoubleTap1, whose value is 4. In the attack copy it is neither Tap1 nor Tap2, so swipeSound plays. In the movement copy it is on the list, so tapSound plays. With one shared rule that asks whether the prompt is Swipe1 or Swipe2, the answer is no in both phases and tapSound plays both times. Swipe2, value 3, gets swipeSound under the present lines in either phase and still does afterwards, and Tap1 keeps tapSound throughout.

The second fault concerns playPrompt. It goes false once the sound has played, and apart from its initial value the only thing that makes it true again is a pop after a correct answer. ClearPrompts empties inputsToFire and resets the images, but leaves the flag alone. If the player has heard a cue and the pattern is thrown away before the answer comes, the flag stays false, and the next pattern starts without a cue for its first prompt.

Concretely, suppose Tap1 is on top, its sound has played and playPrompt is false. ClearPrompts runs, then a new pattern puts Swipe1 on top. Today Swipe1 is shown, the playPrompt test fails and nothing is heard; only after Swipe1 is answered does the following prompt get a sound. If ClearPrompts sets playPrompt to true, Swipe1 plays swipeSound on the first frame it is shown, and the flag goes false again straight after, so it still plays only once.

This is not a remote case. The Hulk's own code calls ClearPrompts as well as CreatePattern, and the game controller calls ClearPrompts too, so patterns do get dropped from outside Update. Putting the reset inside ClearPrompts covers every one of those callers without asking any of them to know about a private flag.

For the sound rule, the smallest fix is to copy the longer tap condition into the attack branch. I don't want that, because the two blocks would still be separate and the next adjustment could miss one of them again. The duplication is the cause and the wrong sound is only its symptom, so I move the whole job into one private method, HandleTopPrompt, and let both branches call it. The branches then hold only what really differs between them, which is the conditions for showing a prompt at all.

The two copies also pick the hero in different ways. One tests whether the integer value is even, the other lists Tap1, Swipe1, DoubleTap1 and TripleTap1. The enum gives those four the values 0, 2, 4 and 6, so both tests accept the same prompts and I can keep either. I keep the parity test because it is shorter and because the enum's comment already documents it as something the code relies on. That comment says Update relies on the parity, which stops being accurate, so it has to name the new method.

For the sound I turn the test round and ask for the two swipes instead of the six taps. With eight real prompt kinds the two forms give the same result, and the short one is harder to get half right. NoAction, value 8, is not a concern for the sound: the images are indexed before any sound is chosen, and with one image per real prompt, index 8 is out of range in the old code and the new code alike.

The stack must not be empty when the method peeks. Both branches already check inputsToFire.Count before they reach this point, and I leave those checks where they are, since the explosive-obstacle test sits inside one of them. The method's comment states that the caller guarantees a non-empty stack, so a third caller would know what it owes.

The order inside a successful answer stays as it is: fire first, then lower numberOfInputs, hide the image, reset its slide, hide the tracker, pop, set playPrompt, and clear currentInput. After the call there is nothing more to run in either branch, so a count that reaches zero is still dealt with on a later frame, as now. An input that doesn't match still leaves the prompt visible and the count untouched, which the existing tests rely on when they send the other hero's input.

I considered having ClearPrompts wipe currentInput too, because an unmatched input also survives a cleared pattern. I leave it out. An input recorded just before its prompt appears is deliberately honoured, as the comment on the match says, and dropping it would change when shots fire, which goes beyond the sound. ClearPrompts therefore touches only the flag that belongs to the prompts it removes.

Setting the flag on every ClearPrompts call is harmless even when the method runs frame after frame, because it also empties the stack and no sound can play without a prompt on top. One thing still has to be checked: the Hulk also clears inputsToFire directly in one place. If that path is not accompanied by ClearPrompts, the flag behaves there as it does today, so the silence could remain in that one situation. The comment on playPrompt should name both events that set it, so that this is clear to whoever looks at it.

A test should pin down the sound by prompt kind in both phases: push a double tap and a triple tap for each hero, run a frame, and check that tapSound and not swipeSound was started, then do the same with the swipes the other way round. A second test should show a prompt, call ClearPrompts without answering, push a new prompt and check that its sound starts once and isn't repeated on the following frame. The existing checks on numberOfInputs, on the active images and on the projectile should hold unchanged, and they guard the part of the rewrite that is meant to alter nothing.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Values alternate between the two heroes: every even value (Tap1 = 0, Swipe1 = 2, DoubleTap1
-	/// = 4, TripleTap1 = 6) belongs to the first hero and every odd one to the second. Update
-	/// relies on that parity, and the integer value also indexes tapImages and tapTrackers, so a
+	/// = 4, TripleTap1 = 6) belongs to the first hero and every odd one to the second.
+	/// HandleTopPrompt relies on that parity, and the integer value also indexes tapImages and
+	/// tapTrackers, so a
 	/// queued DoubleTap2 reads entry 5.
 	/// </summary>
 	public enum InputTypes {Tap1, Tap2, Swipe1, Swipe2, DoubleTap1, DoubleTap2, TripleTap1, TripleTap2, NoAction};
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Cleared once the sound for the top prompt has played, so the sound plays once per prompt
-	/// rather than every frame; it is set again on each pop.
+	/// rather than every frame; it is set again on each pop and by ClearPrompts, so the first
+	/// prompt of the next pattern is heard even if the last one was never answered.
 	/// </summary>
 	private bool playPrompt = true;
 
@@ -256,55 +258,7 @@
                 // CreatePattern refills it; nothing is shown then.
                 if (inputsToFire.Count > 0)
                 {
-                    InputTypes currentProjectile = inputsToFire.Peek();
-
-                    // Re-enabled every frame while this prompt is on top; its PromptLerp slides it
-                    // in.
-                    tapImages[(int)currentProjectile].SetActive(true);
-                    tapTrackers[(int)currentProjectile].SetActive(true);
-
-                    if (playPrompt)
-                    {
-                        // Only plain taps use tapSound here; swipes and double or triple taps all
-                        // use swipeSound.
-                        if (currentProjectile == InputTypes.Tap1 || currentProjectile == InputTypes.Tap2)
-                        {
-                            tapSound.Play();
-                        }
-                        else
-                        {
-                            swipeSound.Play();
-                        }
-                        playPrompt = false;
-                        
-                    }
-                    
-                    // Matching is checked every frame, so an input recorded before this prompt
-                    // appeared fires it as soon as it reaches the top.
-                    if (currentInput == currentProjectile)
-                    {
-                            // The firing hero comes from the prompt type: even types belong to the
-                            // first hero.
-                            if ((int)currentProjectile % 2 == 0)
-                            {
-                                fireProjectile(projectile1, gridManager.GetAvenger("First"));
-                            }
-                            else
-                            {
-                                fireProjectile(projectile2, gridManager.GetAvenger("Second"));
-                            }
-                            // The count drops, then the prompt is hidden and its slide restarted
-                            // for next time. The pop comes after, so the next Update shows the
-                            // following prompt.
-                            numberOfInputs--;
-                            tapImages[(int)currentProjectile].SetActive(false);
-                            tapImages[(int)currentProjectile].GetComponent<PromptLerp>().ResetPosition();
-                            tapTrackers[(int)currentProjectile].SetActive(false);
-                            inputsToFire.Pop();
-                            playPrompt = true;
-                             
-                            currentInput = InputTypes.NoAction;                   
-                    }
+                    HandleTopPrompt();
                 }
             }
             else if (hulk.moveHulk && hulk.moveTimer >= 0.5f && numberOfInputs > 0 && hulk.currentObstacle != null)
@@ -315,49 +269,7 @@
                 {
                     if (hulk.currentObstacle.name.Equals("ExplosiveObstacle"))
                     {
-                        InputTypes currentProjectile = inputsToFire.Peek();
-
-                        tapImages[(int)currentProjectile].SetActive(true);
-                        tapTrackers[(int)currentProjectile].SetActive(true);
-
-                        if (playPrompt)
-                        {
-                            // Here every tap kind, including double and triple taps, uses
-                            // tapSound; only swipes use swipeSound.
-                            if (currentProjectile == InputTypes.Tap1 || currentProjectile == InputTypes.Tap2 || currentProjectile == InputTypes.DoubleTap1 || currentProjectile == InputTypes.DoubleTap2 || currentProjectile == InputTypes.TripleTap1 || currentProjectile == InputTypes.TripleTap2)
-                            {
-                                tapSound.Play();
-                            }
-                            else
-                            {
-                                swipeSound.Play();
-                            }
-
-                            playPrompt = false;
-
-                        }
-
-                        if (currentInput == currentProjectile)
-                        {
-                            // Lists exactly the even enum values, so it picks the same hero as the
-                            // parity test in the attack branch.
-                            if (currentProjectile == InputTypes.Tap1 || currentProjectile == InputTypes.Swipe1 || currentProjectile == InputTypes.DoubleTap1 || currentProjectile == InputTypes.TripleTap1)
-                            {
-                                fireProjectile(projectile1, gridManager.GetAvenger("First"));
-                            }
-                            else
-                            {
-                                fireProjectile(projectile2, gridManager.GetAvenger("Second"));
-                            }
-                            numberOfInputs--;
-                            tapImages[(int)currentProjectile].SetActive(false);
-                            tapImages[(int)currentProjectile].GetComponent<PromptLerp>().ResetPosition();
-                            tapTrackers[(int)currentProjectile].SetActive(false);
-                            inputsToFire.Pop();
-                            playPrompt = true;
-
-                            currentInput = InputTypes.NoAction; 
-                        }
+                        HandleTopPrompt();
                     }
                 }
             }
@@ -398,6 +310,61 @@
 	}
 
     /// <summary>
+    /// Shows the top prompt, plays its sound once and, when currentInput matches it, fires the
+    /// owning hero's projectile and moves on to the next prompt. Both prompt phases in Update use
+    /// it; the caller makes sure the stack is not empty.
+    /// </summary>
+    private void HandleTopPrompt()
+    {
+        InputTypes prompt = inputsToFire.Peek();
+        GameObject image = tapImages[(int)prompt];
+        GameObject tracker = tapTrackers[(int)prompt];
+
+        // Re-enabled every frame while this prompt is on top; its PromptLerp slides it in.
+        image.SetActive(true);
+        tracker.SetActive(true);
+
+        if (playPrompt)
+        {
+            // Every tap kind, including double and triple taps, uses tapSound.
+            if (prompt == InputTypes.Swipe1 || prompt == InputTypes.Swipe2)
+            {
+                swipeSound.Play();
+            }
+            else
+            {
+                tapSound.Play();
+            }
+            playPrompt = false;
+        }
+
+        // Matching is checked every frame, so an input recorded before this prompt appeared fires
+        // it as soon as it reaches the top.
+        if (currentInput == prompt)
+        {
+            // Even types belong to the first hero.
+            if ((int)prompt % 2 == 0)
+            {
+                fireProjectile(projectile1, gridManager.GetAvenger("First"));
+            }
+            else
+            {
+                fireProjectile(projectile2, gridManager.GetAvenger("Second"));
+            }
+
+            // Hidden with its slide restarted for next time; the next Update shows the following
+            // prompt.
+            numberOfInputs--;
+            image.SetActive(false);
+            image.GetComponent<PromptLerp>().ResetPosition();
+            tracker.SetActive(false);
+            inputsToFire.Pop();
+            playPrompt = true;
+            currentInput = InputTypes.NoAction;
+        }
+    }
+
+    /// <summary>
     /// Arms a projectile to fly from the avenger's position to the Hulk's, then picks the sprite
     /// and mirrors it by hulk.exitDirection; the sign of the x scale of 20 flips the image.
     /// forwardMove and ironman are reset here because the same Projectiles object is reused for
@@ -542,6 +509,8 @@
     public void ClearPrompts()
     {
         inputsToFire.Clear();
+        // The dropped prompt may already have used up its sound; the next one needs its own.
+        playPrompt = true;
         foreach (GameObject g in tapImages)
         {
             g.GetComponent<PromptLerp>().ResetPosition();
